A prompt can be given its own horizontal position while its height stays standard, but not the reverse. A caller who only wants to move it up or down must also supply x, and cannot work out the centred value because the form's width is not exposed. Let either coordinate be left at its standard placement.

The overload taking only x computes the vertical position itself, from the primary screen height and m_InputBox.Height, minus 50. The overload taking x and y hands both numbers straight to SetLayout. So a caller can say "this x, usual height" but has no way to say "usual x, this height". Centring needs the form's width, and m_InputBox is a private static field, so the caller has nothing to calculate from. The callers I know of pass only texts, so this matters for screens that want to keep a prompt clear of something above or below it.

I want a public constant, DefaultPosition, that either coordinate can take. One more overload with a lone y is not possible, because it would have the same parameter types as the one with a lone x. Nullable integers would work, but a constant leaves the existing signatures alone. Its value is Int32.MinValue rather than -1 or 0, since zero and small negative numbers can be genuine coordinates, for instance on a monitor to the left of the primary one.

Once the full overload understands the constant, the x-only one is just a call to it with DefaultPosition for y. That keeps the vertical formula in one place between the two and makes the constant work for x there as well. The title must then be padded only in the full overload, otherwise it would get the spaces twice. I resolve the coordinates immediately before SetLayout, so the keyboard is still shown first, as now.

Take an 800x600 screen and a 400x200 form. Passing Int32.MinValue and 300 today sends -2147483648 to SetLayout as x; afterwards it gives 200 and 300. Passing only x = 20 gives 20 and 150 both before and after. A test should pin those two cases, the constant in both coordinates giving 200 and 150, and an ordinary pair such as -10 and 40 arriving untouched.

@@ -20,6 +20,12 @@
         public static CustomApi.MouseHandler MouseHandlerProc;
         public static CustomApi.KeyHandler KeyHandlerProc;
 
+        /// <summary>
+        /// Pass this as x or y to Show to keep the standard placement on that axis. It is not -1 or
+        /// 0 because those can be real screen coordinates.
+        /// </summary>
+        public const int DefaultPosition = Int32.MinValue;
+
         static Frm_MMIInput m_InputBox = null;
         /// <summary>
         /// Char.MinValue, the default, means no masking; any other value turns on the period
@@ -72,21 +78,22 @@
         /// </summary>
         public static DialogResult Show(string Prompt, string Title,string Default,int x)
         {
+            return Show(Prompt, Title, Default, x, DefaultPosition);
+        }
+
+        public static DialogResult Show(string Prompt, string Title, string Default, int x,int y)
+        {
             Title += "          ";
             SIPKeyBoard.Show(m_InputBox.Left, m_InputBox.Top + m_InputBox.Height);
             DialogResult enu = DialogResult.Cancel;
-            m_InputBox.SetLayout(Prompt, Title, Default, x, (Screen.PrimaryScreen.Bounds.Height - m_InputBox.Height) / 2 - 50);
-            m_InputBox.ActionArriveTimeTick = Environment.TickCount & Int32.MaxValue;
-            enu = MMIApi.ShowDialogAndChangeFenu(m_InputBox, Frm_MMIMessageBox.InputButton.OKCancel); 
-            SIPKeyBoard.Hide();
-            return enu;
-        }
-
-        public static DialogResult Show(string Prompt, string Title, string Default, int x,int y)
-        {
-            Title += "          ";
-            SIPKeyBoard.Show(m_InputBox.Left, m_InputBox.Top + m_InputBox.Height);
-            DialogResult enu = DialogResult.Cancel;
+            if (x == DefaultPosition)
+            {
+                x = (Screen.PrimaryScreen.Bounds.Width - m_InputBox.Width) / 2;
+            }
+            if (y == DefaultPosition)
+            {
+                y = (Screen.PrimaryScreen.Bounds.Height - m_InputBox.Height) / 2 - 50;
+            }
             m_InputBox.SetLayout(Prompt, Title, Default, x, y);
             m_InputBox.ActionArriveTimeTick = Environment.TickCount & Int32.MaxValue;
             enu = MMIApi.ShowDialogAndChangeFenu(m_InputBox, Frm_MMIMessageBox.InputButton.OKCancel);
